The rule tests check that skin unlock masks are saved when they change, but never that a later Start reads them back. A player's unlocked glass and background, or the full set from the easter egg, could be lost on restart, and skins would be offered again, without any test failing. The tests should cover saved masks surviving a restart and still deciding whether a skin is due.

The first skin test starts fresh, sets `_gameDays` on the live `DateCacheManager`, adds unlocks and checks `CheckSkin` and the saved `GlassUnlock` value. The day test ends by calling `EasterEgg` and checking that `_ballUnlock` is 15 and that `BackgroundUnlock` is saved as 15. Both tests only check the write side. Nothing shows that the masks come back from PlayerPrefs after another `Start`, even though the file's header says values given to `Saved` are read back by the next Start. If loading a mask were dropped or pointed at the wrong key, every test here would still pass. A returning player would then be offered skins they already own.

I want two checks, each placed where the state it needs already exists. The first is a new fact beside the skin test. It seeds `GameDays` 3, `GameLastDays` today, and `GlassUnlock` and `BackgroundUnlock` at 3 through `Saved`, the same way the day test seeds its values. It then calls `Start`. The day count should read back as 3, because a last day of today does not advance it, as the day test already shows. With both masks holding skin2, `CheckSkin` must be false. Under a fresh start the same 3 days give true, so this case only passes if the masks are really loaded. Setting `_gameDays` to 5 must then give true again, because block, ball and effects were never seeded. That shows the loaded masks are checked one by one and not taken as complete.

The second check extends the day test. Right after `EasterEgg`, a further `Start` should read `_ballUnlock` back as 15. The day count should stay at 5, since the earlier Start saved today's date. `CheckSkin` should then be false, because at 5 days every mask holds skin2. Placing this in the existing test reuses the state it has built and avoids seeding five masks by hand.

I considered also checking `AddGlassUnlock(skin2)` on an already-set mask. That depends on whether adding is an OR or a plain sum, which these lines don't settle, so I leave it out. I also avoid seeding `GameTimes`. The first skin test shows a fresh start has no skin due at day 1, so the default game count stays below 20, and the 3-day and 5-day rules alone decide the outcome. As in the day test, `Saved` probably takes both int and string values in one call. The new fact passes four tuples, which I assume it accepts the same way.

For a concrete example, take the new fact with masks 3 and 3 at 3 days. Today there is no such case. If loading broke, the masks would fall back to 1 and `CheckSkin` would return true, failing the new assertion. With loading intact it returns false. In the day test, after EasterEgg and a restart, a broken load would show `_ballUnlock` as its start value instead of 15.

@@ -45,6 +45,21 @@
         // GetSkinType gives the place of the single set bit, so 1, 2, 4 and 8 give 0 to 3. The
         // value 5 has two bits set and gives 0.
         Assert.Equal(new[] { 0, 1, 2, 3, 0 }, new[] { 1, 2, 4, 8, 5 }.Select(cache.GetSkinType));
+    }
+
+    [Fact]
+    public void SavedSkinMasksAreReadBackByStart()
+    {
+        // Glass and background are saved at mask 3 with a last day of today, so Start reads back 3
+        // days and both masks, and no skin is due even though a fresh start at 3 days has one due.
+        Saved(("GameDays", 3), ("GameLastDays", DateTime.Now.ToString("yyyy-MM-dd")), ("GlassUnlock", 3), ("BackgroundUnlock", 3));
+        Start();
+        var cache = DateCacheManager.instance;
+        Assert.Equal(3, cache._gameDays);
+        Assert.False(cache.CheckSkin());
+        // Block, ball and effects were not saved, so at 5 days a skin is due again.
+        cache._gameDays = 5;
+        Assert.True(cache.CheckSkin());
     }
 
     [Fact]
@@ -89,6 +104,12 @@
         DateCacheManager.instance.EasterEgg();
         Assert.Equal(15, DateCacheManager.instance._ballUnlock);
         Assert.Equal(15, PlayerPrefs.GetInt("BackgroundUnlock"));
+        // The masks are saved, so the next Start reads 15 back. The day count stays at 5, and with
+        // every mask holding skin2 no skin is due.
+        Start();
+        Assert.Equal(15, DateCacheManager.instance._ballUnlock);
+        Assert.Equal(5, DateCacheManager.instance._gameDays);
+        Assert.False(DateCacheManager.instance.CheckSkin());
     }
 
     [Fact]
